When editing or adding a customer, pressing Exit closes the dialog immediately and quietly drops whatever was typed into the name and description boxes. A stray click loses the user's work. Exit should ask for confirmation before throwing away real edits. It should close straight away, as it does now, when nothing meaningful has changed.

Today `btnExit_Click` only calls `this.Hide()`. Its own comment says it skips `mapData`, so the text boxes are never copied onto `_objectForm`. That is the right behaviour for a cancel button. The trouble is that it gives no warning. A user who has rewritten a customer's description and hits Exit by mistake loses it all. The dialog is opened modally from the data management screen for both new and existing customers, so this hits both the Add and Edit paths.

To warn only when it matters, the dialog needs to know whether the text boxes differ from the object they were filled from. `displayObject` copies `_objectForm.Name` and `_objectForm.Description` into `txtName` and `txtDescription`. `mapData` writes them back trimmed. So the natural test is whether saving would change the object. I will add a small private `hasChanges` method next to `mapData` and `validateData`. It compares each box's trimmed text with the trimmed stored value. I considered tracking `TextChanged` events with a dirty flag instead. That would also fire when the user types and then undoes the edit, or when `displayObject` itself sets the text during Load. That would mean suppressing the flag around Load, and the prompt could still appear for edits that net out to nothing. Comparing values avoids both problems and keeps the check in one place.

There are a few edge cases. A new customer's `Name` or `Description` may be null. A null assigned to a text box shows as empty, so I treat null as `String.Empty` before trimming. Trimming both sides means a stored value with trailing spaces, or a user who only adds spaces, does not trigger the prompt, because `mapData` would store the same trimmed value anyway. After a successful Save, `mapData` has already pushed the trimmed text onto `_objectForm`, so if the dialog were shown again and exited, no prompt would appear. The prompt uses `XtraMessageBox.Show`, which the file already uses in `validateData`, with Yes/No buttons. Only Yes goes on to `Hide`. Any other answer returns and leaves the dialog open with the typed text intact. The Save and Help paths are not touched, and neither is the title logic in Load.

For example, editing a customer whose name is "Acme" and changing the box to "Acme Ltd", then pressing Exit, currently hides the dialog and the change is gone. With the new check, the user is asked whether to discard the changes. Answering No keeps "Acme Ltd" on screen, and answering Yes hides the dialog as before. If the box instead reads "Acme " with a trailing space, both sides trim to "Acme", so Exit hides at once exactly as today.

A test should pin down three behaviours. An untouched Add or Edit dialog exits without a prompt. A real change to either field prompts. Whitespace-only differences do not prompt. The comment on `btnExit_Click` gets a sentence about the confirmation so it stays accurate.

@@ -101,6 +101,24 @@
             }
         }
 
+        /// method to detect edits that have not been saved
+        private Boolean hasChanges()
+        {
+            // Compared the way mapData would store the text, so differences in leading or
+            // trailing spaces do not count as changes.
+            string strName = (_objectForm.Name == null) ? String.Empty : _objectForm.Name.Trim();
+            string strDescription = (_objectForm.Description == null) ? String.Empty : _objectForm.Description.Trim();
+            if (txtName.Text.Trim() != strName)
+            {
+                return (true);
+            }
+            if (txtDescription.Text.Trim() != strDescription)
+            {
+                return (true);
+            }
+            return (false);
+        }
+
         /// method to validate form data
         private Boolean validateData()
         {
@@ -122,7 +140,15 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             // Hides without calling mapData, so edits in the text boxes are not applied to
-            // objectForm.
+            // objectForm. If the text differs from objectForm, the user must confirm the discard.
+            if (hasChanges())
+            {
+                DialogResult res = XtraMessageBox.Show("Discard the changes made to this customer?", "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (res != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             this.Hide();
         }
 
